Update delivers everything that waits in the queue in one call, however long the handlers take. When a burst of messages arrives, the whole of it lands in a single game frame and the picture stalls. A game should be able to set how many milliseconds an Update may spend on delivering, with the remainder following in later Updates, still in the order it came. Keep-alives must go out on every Update regardless. The caller should also be able to see how many events are waiting, to notice a growing backlog. With no limit set, or one of zero or less, everything stays as today.

Update reads how many events are queued when it starts and then loops until it has delivered that many. The fixed count already protects it in one direction: events that arrive while it runs stay for the next call, so a busy link can't hold it forever. Nothing protects it in the other direction. If many events are waiting at the start, all of them are delivered before Update returns, whatever that costs.

That matters because delivery happens on the caller's thread, and the class comment says the game's frame makes the call. The world's own update calls it on the shared instance, so the time spent in handlers comes straight out of the frame. The likely bad moment is a burst, for example after entering a scene, when many messages come together and some handlers probably build objects or refresh windows. I haven't measured any of that; the code simply has no upper bound.

I want a limit in milliseconds, not in events. A count would be easier to reason about, but events differ widely in cost: a limit of ten could be nothing for cheap messages and far too much for heavy ones. Time is what the frame actually runs short of. Stopwatch from the standard library is enough for this, and a local one started in each Update keeps no state between calls. The Update already builds a list of the live links every time, so one more small object is no concern.

The check belongs after Deliver, not before it. Placed there, the first waiting event always goes out, even with a budget of one millisecond, so the queue can't get stuck behind a limit that is too tight. It also means a handler is never interrupted, and an Update can overrun the budget by whatever its last handler takes. The property comment should say so, because the number is a point at which to stop and not a guarantee.

Take a budget of 5 and five waiting frames whose handlers take about 4 ms each. Today one Update delivers all five and spends about 20 ms. With the budget, the first delivery leaves the watch at about 4, which is below 5, so the loop goes on; the second brings it to about 8 and the loop stops with three still waiting. The next Update delivers two more and the third delivers the last one. With UpdateBudget at 0 the first half of the condition is false, the loop never breaks, and all five go out in one call as they do now.

Stopping has to leave the loop and not the method. The keep-alive pass over the live links comes right after the loop, and returning early would starve it exactly when the client is busiest. With a break, every Update still reaches it. Order needs no extra work: an event is only taken from the queue immediately before it is delivered, so whatever is left stays at the front, ahead of anything posted later. One consequence is that connects and drops queued behind a long run of frames are heard later too. Letting them jump ahead would break the promise of delivery in order, so I accept that delay, and it only arises for callers who set a budget.

A budget also brings a new risk: if messages keep arriving faster than the budget lets them out, the backlog grows. The caller needs to see that in order to raise the limit or lift it, for instance behind a loading screen. So I expose the queue length as PendingEvents, read under the same lock Update uses today, and let Update take its starting count from it too.

The default must stay unlimited, since existing tests pump a manager of their own and the game sets nothing. A test should queue three frames with a handler that sleeps well past a small budget, then check that each Update delivers exactly one, that PendingEvents falls from two to zero, and that the order holds. A second should check that a budget of zero, and a negative one, drains all three in one call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameCommon.Net
 {
@@ -7,7 +8,8 @@
     /// Opens and keeps the links to the game server and hands what they receive to the message
     /// handlers. The links read on threads of their own; every connect, frame and drop waits in
     /// a queue until Update, which the game's frame calls each frame, delivers it on the
-    /// caller's thread, in the order it came, and sends the keep-alives due.
+    /// caller's thread, in the order it came, and sends the keep-alives due. UpdateBudget can
+    /// spread a burst over several frames.
     /// </summary>
     public class NetManager
     {
@@ -44,6 +46,32 @@
         private readonly Queue<NetEvent> events = new Queue<NetEvent>();
         private ulong lastLinkID = 0;
 
+        /// <summary>
+        /// The milliseconds of delivering after which an Update leaves what still waits to the next
+        /// one; 0, the default, or less is no limit. No handler is cut short, and each Update
+        /// delivers at least one event when any waits, so it can take longer than this.
+        /// </summary>
+        public int UpdateBudget
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many events wait for an Update to deliver them; when it keeps growing, the
+        /// UpdateBudget is too small for what the links receive.
+        /// </summary>
+        public int PendingEvents
+        {
+            get
+            {
+                lock (events)
+                {
+                    return events.Count;
+                }
+            }
+        }
+
         public NetManager()
         {
         }
@@ -95,15 +123,13 @@
         }
 
         /// <summary>
-        /// Delivers what the links received since the last call, then sends the keep-alives due.
+        /// Delivers what waits from the links, as far as UpdateBudget allows, then sends the
+        /// keep-alives due, also when some events are left for the next call.
         /// </summary>
         public void Update()
         {
-            int count;
-            lock (events)
-            {
-                count = events.Count;
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = PendingEvents;
             for (int i = 0; i < count; ++i)
             {
                 NetEvent e;
@@ -112,6 +138,10 @@
                     e = events.Dequeue();
                 }
                 Deliver(e);
+                if (UpdateBudget > 0 && watch.ElapsedMilliseconds >= UpdateBudget)
+                {
+                    break;
+                }
             }
             List<NetServer> live = new List<NetServer>(links.Values);
             for (int i = 0; i < live.Count; ++i)
